The code that draws a receipt's printed symbols is harder to follow than it should be. One method handles both logos and every other symbol, although it uses the line and the style only for logos. Each half sets up its own picture and scaling mode, so a shared display change has to be made twice. The paper widths are bare numbers with nothing to say what they mean. Please tidy this so each kind of symbol reads on its own, the common setup exists once and the widths explain themselves. What appears on screen must stay exactly the same.

Symbol does two unrelated jobs. It asks whether the graphic's kind is something other than a logo, and if so builds an unscaled, centred image and returns. Otherwise it falls through to the logo work: check that there is an image, choose a raster width, build a second image, perhaps give it a width, and return that. The line and style parameters matter only to the second half, yet the signature suggests that every symbol depends on them.

The two halves also repeat each other. Both create an Image, set Source, Stretch and Margin, then call RenderOptions.SetBitmapScalingMode. The real differences are few: the stretch, the top margin (4 for a barcode, 0 for a logo, with 4 at the bottom in both), the scaling mode, and the centring that only the non-logo branch asks for. Because one initializer is a single long line and the other is spread over several, it takes some effort to see how close they are.

The third awkward spot is the raster width. The expression picks 384 or 576 depending on whether Columns is above 0 and below 40, and nothing nearby says what those three numbers stand for. I read them as the dot widths of narrow and wide paper, with 40 columns as the point where paper counts as wide. That is an inference, but it fits the comment about rastering a logo at the width it will be printed at. Named constants beside FontSizeOnScreen put that reading where the next person will look for it.

My approach is to let Build choose between Logo and Code, since it already holds the graphic, the line and the style at that point. Code then takes only the graphic, which is honest about what it needs. Both get their image from a small Picture helper that takes the source, the stretch, the top margin and the scaling mode. Centring stays in Code and the explicit width stays in Logo, because each belongs to one kind only, and passing them through the helper would bring back the tangle in another form.

I considered keeping Symbol as a dispatcher between the two new methods, but it would be a one-line hop with the same misleading parameter list. I also considered a single image builder with conditionals on the kind for each property. That removes the repeated lines but makes the reader evaluate the kind several times to learn what a barcode looks like. Two short methods over one helper are easier to check.

A logo on a line of 32 columns shows that the result holds. Today it is rastered at 384, shown with uniform stretch, margins of 0 on top and 4 below, Fant scaling, and a Width of CharWidth times 32. With the new lines, 32 is above 0 and below WidePaperColumns, so NarrowPaperDots gives 384, and the helper receives Uniform, 0 and Fant before the same Width is set. A barcode still gets no stretch, 4 above and below, nearest-neighbour scaling and centring, whatever its column count.

The edges need care because the comparison is easy to disturb. A logo at exactly 40 columns rasters at 576 now and must continue to, so the upper bound stays strict. Zero columns also gives 576 and leaves Width unset, and I keep both conditions in their present form; the comment on the constants mentions the zero case because the names alone would not suggest it. A logo graphic without an image yields null, which empties Content, so Logo has a nullable return type while Code does not. The scaling mode is now set before the width instead of after it, which makes no difference because the two properties are independent.

A test for this would have to create the control on an STA thread, set Line, and inspect Content. It should pin the stretch, margin, scaling mode and alignment for one logo and one barcode, the raster width for logos at 39, 40 and 0 columns, and the null content for a logo with no image. The new members are all private and Symbol was private too, so no caller has anything to adapt to.

@@ -21,6 +21,12 @@
             new PropertyMetadata(null, (d, _) => ((ReceiptLineView)d).Build()));
 
     public const double FontSizeOnScreen = 11.5;
+
+    /// <summary>Dots a logo is rastered at on narrow and on wide paper. Paper counts as wide from
+    /// <see cref="WidePaperColumns"/> columns up, and also when the line gives no column count.</summary>
+    private const int NarrowPaperDots = 384;
+    private const int WidePaperDots = 576;
+    private const int WidePaperColumns = 40;
 
     /// <summary>The style resolved last, shared by every view. It is built again only when the ink brush in scope
     /// changes, as it does when the theme changes.</summary>
@@ -60,41 +66,44 @@
         var style = ScreenStyle();
         if (line.Graphic is { } graphic)
         {
-            Content = Symbol(graphic, line, style);
+            Content = graphic.Kind == GraphicKind.Logo ? Logo(graphic, line, style) : Code(graphic);
             return;
         }
 
         Content = ReceiptVisual.Line(line, style, style.CharWidth * Math.Max(line.Columns, 1));
     }
 
-    /// <summary>The printed symbol at screen size. A logo is rastered at the width it will be printed at, so the
-    /// preview matches the receipt.</summary>
-    private static UIElement? Symbol(ReceiptGraphic graphic, RenderedLine line, ReceiptLineStyle style)
+    /// <summary>A barcode, or any other symbol that is not a logo, left unscaled so its edges stay sharp.</summary>
+    private static Image Code(ReceiptGraphic graphic)
     {
-        if (graphic.Kind != GraphicKind.Logo)
-        {
-            var image = new Image { Source = ReceiptImages.Preview(graphic), Stretch = Stretch.None, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 4) };
-            RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
-            return image;
-        }
+        var image = Picture(ReceiptImages.Preview(graphic), Stretch.None, 4, BitmapScalingMode.NearestNeighbor);
+        image.HorizontalAlignment = HorizontalAlignment.Center;
+        return image;
+    }
 
+    /// <summary>A logo at screen size, or null when the graphic carries no image. It is rastered at the width it
+    /// will be printed at, so the preview matches the receipt.</summary>
+    private static Image? Logo(ReceiptGraphic graphic, RenderedLine line, ReceiptLineStyle style)
+    {
         if (graphic.Image is not { } logo)
         {
             return null;
         }
 
-        var width = line.Columns is > 0 and < 40 ? 384 : 576;
-        var picture = new Image
-        {
-            Source = ReceiptImages.From(LogoRaster.Render(logo, width)),
-            Stretch = Stretch.Uniform,
-            Margin = new Thickness(0, 0, 0, 4)
-        };
+        var dots = line.Columns is > 0 and < WidePaperColumns ? NarrowPaperDots : WidePaperDots;
+        var picture = Picture(ReceiptImages.From(LogoRaster.Render(logo, dots)), Stretch.Uniform, 0, BitmapScalingMode.Fant);
         if (line.Columns > 0)
         {
             picture.Width = style.CharWidth * line.Columns;
         }
-        RenderOptions.SetBitmapScalingMode(picture, BitmapScalingMode.Fant);
         return picture;
     }
+
+    /// <summary>The image setup every printed symbol shares.</summary>
+    private static Image Picture(ImageSource? source, Stretch stretch, double topMargin, BitmapScalingMode scaling)
+    {
+        var image = new Image { Source = source, Stretch = stretch, Margin = new Thickness(0, topMargin, 0, 4) };
+        RenderOptions.SetBitmapScalingMode(image, scaling);
+        return image;
+    }
 }
